The cover's letter only counts while the cover is being built. Once it exists, setting typeCover to another letter changes nothing on screen: the room variant and both figures stay as they were, and the only way to see another letter is to build the whole cover again.

I want a cover that is already built to be switchable to another letter in place, ending up exactly as if it had been built with that letter. Switching should also update typeCover. It must not trigger the companion's play call again, and covers built as today must look the same.

The letter in typeCover is consulted in two places during the build. The first turns it into a child index and activates that child of the room; the second, at the end, moves the companion and the Abril figure away from their default positions. Both are straight-line code in the building method, working on local variables, so once the group has been returned nothing can apply a different letter to it. typeCover is a public static, which makes it look like something one can simply set, but after the build a new value has no effect on the existing cover.

Take a cover built with 'C'. Room child 0 is active, the companion sits at (-0.28, -0.97, -0.33) and Abril at (0.24, -0.97, -0.33). If typeCover then becomes 'V', the present code leaves all of that alone. With the new SwitchCover('V'), child 1 becomes active and child 0 inactive, the companion goes to (-0.22, -0.97, 0.09), and Abril returns to her default of (0.247, -0.975, -0.108). That last part is easy to miss: 'V' has no position of its own for Abril, because today it relies on her default having just been set.

For that reason I can't just run the existing per-letter branch a second time. It only overrides, so going from 'C' to 'V' or 'H' would leave Abril where 'C' put her. The placement has to restore both defaults first and then apply the letter. I move the branch into PlaceFigures, which does exactly that, and call it from both the build and the switch, so the two paths share one set of numbers and cannot drift apart.

The defaults are also needed during the build, before the components are attached. At the moment both figures already stand at their default positions when Companion_In_Cube and Abril_Hub are added, and either component may well read its position as it wakes. I don't want to alter that order, so the build still sets the defaults at the same points, now from two shared Vector3 values, and PlaceFigures runs at the end where the overrides run today.

For the room I need to know which child to hide. Deriving it from typeCover at switch time would be wrong, since that static is assigned from outside when a cover is recognised and may no longer match what this cover shows. So I keep the index that was really activated in shownChild. The switch notes the previous index, activates the new child, and hides the previous one only if the two differ. Switching to the same letter, or from 'C' to an unrecognised letter, therefore doesn't flick child 0 off and on and restart whatever may be running under it.

The build must not start hiding children. Today it only ever activates one, and whatever state the prefab gives the others is left as it is. ShowRoomVariant keeps to that, and the hiding lives in SwitchCover alone. A letter outside the three still maps to child 0 and the default positions, so a cover built with 'H' and switched to 'X' goes from child 2 to child 0, with the companion moving from (-0.37, -0.83, -0.09) back to (-0.223, -0.975, -0.24).

Positions need some care, because a switch happens after the group has probably been attached somewhere else in the scene. The coordinates are meant relative to the group, so I assign transform.localPosition directly for the figures instead of going through SetPosition, whose frame of reference I would otherwise have to rely on. During the build the parent should still be a fresh object at the origin, where local and world values coincide, so the built result should be unchanged. I leave the room's own SetPosition call as it is, since the room doesn't move between letters.

Another route would be to watch typeCover every frame and react when it changes. I prefer an explicit call: the static is shared by every cover of this type, and the recognition code assigns it just before a new cover is loaded, so watching it would make an old cover still in the scene change its look as well. SwitchCover acts on one instance. It does write the letter to typeCover, so a cover built later without a fresh assignment uses the switched letter, and I say so in the comment.

If SwitchCover is called before anything is built, it records the letter and returns, and the build then picks it up. The same check covers a room that has been destroyed, since Unity compares such an object equal to null. The delayed play call stays outside all this: the switch neither starts the coroutine nor calls TouchPlayCoverCAL.

A play-mode test should build with each of 'C', 'V', 'H' and one other letter and pin the active child and both local positions, then switch between every pair and expect the same values as a direct build. The 'C' to 'V' case guards Abril's return to her default. One case should move and rotate the group before switching, to confirm the figures stay relative to it. It also still has to be checked that neither Companion_In_Cube nor Abril_Hub drives its own object's root position while running, as that would fight with the switch.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// 'C', 'V' and 'H' are the recognised values; anything else shows room child 0 and keeps the
-    /// default positions.
+    /// default positions. Read while the cover is built; SwitchCover changes a built one.
     /// </summary>
     public static char typeCover;
     private Companion_In_Cube cic;
+    private static readonly Vector3 companionDefault = new Vector3(-0.223f, -0.975f, -0.24f);
+    private static readonly Vector3 abrilDefault = new Vector3(0.247f, -0.975f, -0.108f);
+    private GameObject builtRoom;
+    private GameObject builtAbril;
+    private int shownChild;
 
     public void Start()
     {
@@ -27,6 +32,26 @@
         if(cic != null) { cic.TouchPlayCoverCAL(); }
     }
 
+    /// <summary>
+    /// Sets typeCover, which later builds also read, and changes the room variant and positions of
+    /// this cover if it is already built. The companion's play call is not repeated.
+    /// </summary>
+    public void SwitchCover(char type)
+    {
+        typeCover = type;
+        if(builtRoom == null) { return; }
+        int previous = shownChild;
+        ShowRoomVariant();
+        if(previous != shownChild) { builtRoom.transform.GetChild(previous).gameObject.SetActive(false); }
+        PlaceFigures();
+    }
+
+    private void ShowRoomVariant()
+    {
+        shownChild = typeCover == 'V' ? 1 : typeCover == 'H' ? 2 : 0;
+        builtRoom.transform.GetChild(shownChild).gameObject.SetActive(true);
+    }
+
     public GameObject GetCharacter(GameObject obj = null)
     {
         AsyncExperienceLoader loader = GetComponentInParent<AsyncExperienceLoader>();
@@ -36,26 +61,14 @@
         SetScale(room, 0.3f, 0.3f, 0.3f);
         SetPosition(room, 0, -1f, 0.3f);
         SetRotation(room, 0, 180, 0);
-        int i = 0;
-        if(typeCover == 'C')
-        {
-            i = 0;
-        }
-        else if(typeCover == 'V')
-        {
-            i = 1;
-        }
-        else if(typeCover == 'H')
-        {
-            i = 2;
-        }
-        room.transform.GetChild(i).gameObject.SetActive(true);
+        builtRoom = room;
+        ShowRoomVariant();
 
         GameObject companion = Instantiate(PleIQARController.instance.companionPreprocessed);
         companion.name = "Companion";
         SetParent(companion, g, false);
         SetScale(companion, 0.25f, 0.25f, 0.25f);
-        SetPosition(companion, -0.223f, -0.975f, -0.24f);
+        companion.transform.localPosition = companionDefault;
         AddCapsuleCollider(companion, new Vector3(0, 0.9f, -0.1f), 0.7f, 1.6f, 1);
         cic = companion.AddComponent<Companion_In_Cube>();
         cic.modeCal = true;
@@ -65,28 +78,37 @@
         GameObject ch = Instantiate(loader.bank.GetAsset<GameObject>(objName));
         SetParent(ch, g, false);
         SetScale(ch, 0.26f, 0.26f, 0.26f);
-        SetPosition(ch, 0.247f, -0.975f, -0.108f);
+        ch.transform.localPosition = abrilDefault;
         SetRotation(ch, 0, 191f, 0);
         AddSphereCollider(ch, 0.96f, 0, 0.93f, 0);
         // Cleared before the component is added so that its Start sees false.
         Abril_Hub.fromHub = false;
         ch.AddComponent<Abril_Hub>();
+        builtAbril = ch;
+        PlaceFigures();
+
+        return g;
+    }
+
+    private void PlaceFigures()
+    {
+        // Back to the defaults first, so that nothing is left over from a previous letter.
+        cic.transform.localPosition = companionDefault;
+        builtAbril.transform.localPosition = abrilDefault;
         // Per-letter placement overrides the defaults set above: 'C' moves both figures, while 'V'
         // and 'H' move only the companion.
         if(typeCover == 'C')
         {
-            SetPosition(companion, -0.28f, -0.97f, -0.33f);
-            SetPosition(ch, 0.24f, -0.97f, -0.33f);
+            cic.transform.localPosition = new Vector3(-0.28f, -0.97f, -0.33f);
+            builtAbril.transform.localPosition = new Vector3(0.24f, -0.97f, -0.33f);
         }
         else if(typeCover == 'V')
         {
-            SetPosition(companion, -0.22f, -0.97f, 0.09f);
+            cic.transform.localPosition = new Vector3(-0.22f, -0.97f, 0.09f);
         }
         else if(typeCover == 'H')
         {
-            SetPosition(companion, -0.37f, -0.83f, -0.09f);
+            cic.transform.localPosition = new Vector3(-0.37f, -0.83f, -0.09f);
         }
-
-        return g;
     }
 }
